The clipboard transformers state the same facts twice. Each built-in's key is written once in the list that describes it and again in the code that runs it, and only a comment asks that the two agree. If one side is missed, the result is a row that does nothing, or a transformation nobody can pick. The fallback time limit is likewise worked out separately for regular expressions and for external commands. Each of these should be stated in one place. Keys, descriptions, order, results and the 5000 ms default must all stay as they are.

The built-in transformers live in two parallel lists. GetBuiltinTransformers holds twelve entries, each with a key, the type "builtin" and a description. ExecuteBuiltin holds a switch with the same twelve keys, each mapped to the work it does. Nothing ties the two together except a comment in ExecuteBuiltin saying that keys must match those in the other method. The compiler cannot check that, so it depends entirely on whoever adds or renames a built-in remembering to visit both.

The way it breaks is quiet. If I add an entry to the described list and forget the switch, the key falls to the discard arm and ExecuteBuiltin returns null, which is also its answer for a key that never existed. If I add the arm and forget the entry, the transformation works when called by key but has no description and is not among the built-ins that are handed out. Neither mistake produces a build error.

The second duplication is smaller but of the same nature. The regex arm of TransformAsync computes its limit as t.Timeout when that is positive and 5000 otherwise. The script arm passes the raw t.Timeout to RunScriptAsync, which applies the same test and the same 5000 to its own parameter. Changing the default means finding both, and the comment above the switch only mentions the regex one, so a reader could easily think scripts behave differently.

For the built-ins I want one table, Builtins, in which an entry carries the key, the description and the function that does the work. GetBuiltinTransformers then projects the first two into ClipboardTransformer objects, and ExecuteBuiltin finds the entry by key and calls its function. An entry cannot be written without all three parts, so the half-finished built-in stops being possible, and the comment that begs for the keys to match has no reason to exist.

I considered keeping the switch and adding a test that walks the described list and asserts that every key is handled. That would catch one direction of drift but not an arm with no description, and it leaves two places to maintain. I also considered putting a delegate on ClipboardTransformer itself, but that type is also used for the transformers defined in settings, so it is probably serialised, and a function has no business there. A private tuple array keeps the matter inside this class.

The lookup is a plain linear search with FirstOrDefault rather than a dictionary. Twelve entries do not justify a hash table, and the array keeps the order of the rows explicit. There is also a behavioural reason: the switch sends a null key to the discard arm and returns null, while a dictionary lookup throws on a null key. Comparing with == never throws, and it is ordinal and case-sensitive just as the string patterns are, so "$UPPER" is still unknown while "$upper" is found.

When nothing matches, FirstOrDefault gives the default tuple, whose Apply is null, and the conditional invoke turns that into a null result. This is compact enough to puzzle someone, so I keep a short comment beside it. ExecuteBuiltin is internal and may well have tests or other callers in the assembly, so its name, parameters and return type stay exactly as they are; only its body changes.

Some values make the equivalence concrete. ExecuteBuiltin("$upper", "abc") takes the "$upper" arm today and returns "ABC"; with the table it finds the "$upper" entry and its function returns "ABC" as well. For "$lines" with the input "a\r\n\r\n b ", the split on line feeds gives three pieces, trimming leaves "a", an empty string and "b", and the empty one is dropped, so both versions return "a" and "b" joined by the platform newline. A key such as "$nope" gives null before and after.

For the time limit I add a small helper, TimeoutOf, that takes the transformer and returns a TimeSpan. The regex arm passes it straight to Regex.Replace, which already wants a TimeSpan, and the script arm passes it to RunScriptAsync, whose parameter becomes a TimeSpan too. CancelAfter has an overload for that type, so the method no longer needs to know about defaults. RunScriptAsync is private, so changing that parameter cannot disturb anyone outside the class.

The numbers do not move. A Timeout of 0 or -1 gives 5000 ms for both kinds today and still does, and a Timeout of 250 gives 250 ms for both. The comparison stays strictly greater than zero, so 1 remains a legitimate if very short limit. The comment above the switch has to change along with this, because it describes the default as a regex matter; it should point at the helper for both kinds instead.

A few details in the list need care. GetBuiltinTransformers builds a new list with new objects on every call, as its summary says, and I want that to remain true, so I spread the projection into a collection expression instead of returning a lazy query or sharing instances. The explanation of how "$lines" treats carriage returns sits in ExecuteBuiltin now and belongs with the table once the expression moves there. The Korean descriptions are copied character for character, since they are what the user reads.

Tests should pin down the outcome rather than the table. I would call ExecuteBuiltin with one simple input for each of the twelve keys, choosing something each can handle, and assert the exact result where it does not depend on the time zone. Beyond that, I would check that an unknown key, a key in the wrong case and a null key all return null. The time limit is harder to reach because the helper is private, so for that I would rely on reading the single expression.

@@ -87,17 +87,17 @@
         {
             // A regex transformer needs both Pattern and Replace, and a script needs Command. One
             // that lacks them, like any other type, falls to ExecuteBuiltin by key, which returns
-            // null for keys it does not know. The regex timeout defaults to 5000 ms when Timeout
-            // is zero or negative.
+            // null for keys it does not know. Regex and script both take their limit from
+            // TimeoutOf.
             return t.Type switch
             {
                 "regex" when t.Pattern != null && t.Replace != null =>
                     Regex.Replace(input, t.Pattern, t.Replace,
                         RegexOptions.None,
-                        TimeSpan.FromMilliseconds(t.Timeout > 0 ? t.Timeout : 5000)),
+                        TimeoutOf(t)),
 
                 "script" when t.Command != null =>
-                    await RunScriptAsync(t.Command, input, t.Timeout, ct),
+                    await RunScriptAsync(t.Command, input, TimeoutOf(t), ct),
 
                 _ => ExecuteBuiltin(t.Key, input),
             };
@@ -111,12 +111,18 @@
         }
     }
 
-    private static async Task<string> RunScriptAsync(string command, string input, int timeoutMs, CancellationToken ct)
+    /// <summary>
+    /// The time limit of a regex or script transformer; 5000 ms when Timeout is zero or negative.
+    /// </summary>
+    private static TimeSpan TimeoutOf(ClipboardTransformer t)
+        => TimeSpan.FromMilliseconds(t.Timeout > 0 ? t.Timeout : 5000);
+
+    private static async Task<string> RunScriptAsync(string command, string input, TimeSpan timeout, CancellationToken ct)
     {
         // The linked source cancels when the caller cancels or when the transformer's timeout
         // passes; the output read observes it and the process is ended when it fires.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cts.CancelAfter(timeoutMs > 0 ? timeoutMs : 5000);
+        cts.CancelAfter(timeout);
 
         // The command is split at the first space, so "python fmt.py -x" runs "python" with the
         // arguments "fmt.py -x".
@@ -145,25 +151,8 @@
 
     internal static string? ExecuteBuiltin(string key, string input)
     {
-        // Keys must match those in GetBuiltinTransformers. "$lines" splits on line feeds and trims
-        // each line, which also strips carriage returns, then drops empty lines and rejoins with
-        // the platform newline.
-        return key switch
-        {
-            "$json" => FormatJson(input),
-            "$upper" => input.ToUpperInvariant(),
-            "$lower" => input.ToLowerInvariant(),
-            "$ts"    => TryParseTimestamp(input),
-            "$epoch" => TryParseDate(input),
-            "$urle"  => Uri.EscapeDataString(input),
-            "$urld"  => Uri.UnescapeDataString(input),
-            "$b64e"  => Convert.ToBase64String(Encoding.UTF8.GetBytes(input)),
-            "$b64d"  => Encoding.UTF8.GetString(Convert.FromBase64String(input)),
-            "$md"    => StripMarkdown(input),
-            "$trim"  => input.Trim(),
-            "$lines" => string.Join(Environment.NewLine, input.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0)),
-            _ => null,
-        };
+        // An unknown key yields the default tuple, whose Apply is null, so the result is null.
+        return Builtins.FirstOrDefault(b => b.Key == key).Apply?.Invoke(input);
     }
 
     private static string? FormatJson(string input)
@@ -216,18 +205,27 @@
     /// arm of TransformAsync to ExecuteBuiltin.
     /// </summary>
     private static IEnumerable<ClipboardTransformer> GetBuiltinTransformers() =>
+        [.. Builtins.Select(b => new ClipboardTransformer { Key = b.Key, Type = "builtin", Description = b.Description })];
+
+    /// <summary>
+    /// Every built-in in row order, with its key, description and transformation. "$lines" splits
+    /// on line feeds and trims each line, which also strips carriage returns, then drops empty
+    /// lines and rejoins with the platform newline.
+    /// </summary>
+    private static readonly (string Key, string Description, Func<string, string?> Apply)[] Builtins =
     [
-        new() { Key = "$json",  Type = "builtin", Description = "JSON 포맷팅 (들여쓰기 적용)" },
-        new() { Key = "$upper", Type = "builtin", Description = "대문자 변환" },
-        new() { Key = "$lower", Type = "builtin", Description = "소문자 변환" },
-        new() { Key = "$ts",    Type = "builtin", Description = "유닉스 타임스탬프 → 날짜 문자열" },
-        new() { Key = "$epoch", Type = "builtin", Description = "날짜 문자열 → 유닉스 타임스탬프" },
-        new() { Key = "$urle",  Type = "builtin", Description = "URL 인코딩" },
-        new() { Key = "$urld",  Type = "builtin", Description = "URL 디코딩" },
-        new() { Key = "$b64e",  Type = "builtin", Description = "Base64 인코딩" },
-        new() { Key = "$b64d",  Type = "builtin", Description = "Base64 디코딩" },
-        new() { Key = "$md",    Type = "builtin", Description = "마크다운 문법 제거" },
-        new() { Key = "$trim",  Type = "builtin", Description = "앞뒤 공백 제거" },
-        new() { Key = "$lines", Type = "builtin", Description = "빈 줄 제거 및 각 줄 공백 정리" },
+        ("$json",  "JSON 포맷팅 (들여쓰기 적용)", s => FormatJson(s)),
+        ("$upper", "대문자 변환", s => s.ToUpperInvariant()),
+        ("$lower", "소문자 변환", s => s.ToLowerInvariant()),
+        ("$ts",    "유닉스 타임스탬프 → 날짜 문자열", s => TryParseTimestamp(s)),
+        ("$epoch", "날짜 문자열 → 유닉스 타임스탬프", s => TryParseDate(s)),
+        ("$urle",  "URL 인코딩", s => Uri.EscapeDataString(s)),
+        ("$urld",  "URL 디코딩", s => Uri.UnescapeDataString(s)),
+        ("$b64e",  "Base64 인코딩", s => Convert.ToBase64String(Encoding.UTF8.GetBytes(s))),
+        ("$b64d",  "Base64 디코딩", s => Encoding.UTF8.GetString(Convert.FromBase64String(s))),
+        ("$md",    "마크다운 문법 제거", s => StripMarkdown(s)),
+        ("$trim",  "앞뒤 공백 제거", s => s.Trim()),
+        ("$lines", "빈 줄 제거 및 각 줄 공백 정리",
+            s => string.Join(Environment.NewLine, s.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))),
     ];
 }
